The compact single-input layout of the voltage channel control is only right under narrow conditions. Setting IsUn1Channel after IsUnChannel is already true does nothing: the input label still reads "Вх. Un" and the display row stays on screen. The compact coordinates are also fixed pixel values, so they do not follow a control that has been scaled for a high-DPI display. We want the same result whichever of the two properties is set first, and compact rows that keep the spacing the control really has. At 100% scaling, positions, texts and visibility must stay as they are today.

The two properties that choose the layout are not equal partners today. IsUnChannel has a real setter that hides rows, moves rows and renames labels. IsUn1Channel is a plain auto property with no behaviour of its own; the IsUnChannel setter reads it at the moment it runs and nothing reacts to it afterwards. So the pair has a hidden order: IsUn1Channel first, IsUnChannel second.

Concretely, take a fresh control, set IsUnChannel to true and then IsUn1Channel to true. The first assignment enters the compact branch with IsUn1Channel still false, so the input label becomes "Вх. Un" and the display row moves to the top and stays visible. The second assignment only stores a value. Assigning IsUnChannel = true again does not help either, because the setter returns early on an unchanged value. The only way out is to switch the mode off and on. What I want is "Вх. Un1" and a hidden display row straight after the second assignment.

The second weakness is how the compact positions are expressed. The full layout is restored from ten Point values captured in the constructor, while the compact layout is written as literal points such as (16, 37) and (113, 33). Those literals are right only while the control has its designer size. WinForms scales child controls for a higher DPI, and I expect this control to be scaled like any other, though its auto-scale settings are worth confirming. Once that happens, the literals pull rows back to unscaled coordinates next to editors that have grown. The captured points have a related flaw: any scaling after the constructor leaves them stale.

Looking at the numbers, the compact layout is not really a second set of coordinates. Every x value is the same as in the full layout, and every y value differs by a whole number of 25-pixel steps. The display and Ua rows go up by one step, the ratio row goes from 137 and 133 to 62 and 58, which is three steps, and the fault row goes from 162 and 158 to 87 and 83, also three. So what matters is the slot a row occupies, not its point.

I therefore describe the control as seven rows, each with a slot in the full layout, a slot in the compact one, and two flags for whether the Un and Un1 variants show it. A row remembers the slot it is in and moves its controls by the difference. That replaces both the captured points and the literals, and it puts the whole compact design in one table.

The size of a step has to come from the control itself. The measurement row and the phase C row are hidden by both compact variants and never need to move, so their distance always reflects the current scaling. They are four slots apart, which gives 100 pixels at designer size. I measure across all four slots rather than between neighbours so that rounding is spread over a longer distance, and I multiply before dividing.

At designer size the arithmetic is exact: three steps are 3 * 100 / 4 = 75, so the ratio box goes from 133 to 58 and its "x" label from 136 to 61, just as the literals say. If the control is scaled by 1.5, the ratio box sits at about 200 and the measured span is 150. The present code sends that box to 58, in the middle of rows that are still 25 pixels apart. The new code moves it up by 112, to 88, which is within a pixel of 58 scaled by 1.5.

Coming back is safe too. C# integer division truncates toward zero, so moving up by 112 and down by 112 cancel, and repeated toggling at a fixed scale cannot drift. If scaling happens while the compact layout is on, the moved rows scale with everything else and the next switch uses the new span, so at worst a pixel of rounding is left over.

I considered two smaller fixes. One is to multiply the literals by a DPI factor, but that needs the factor, needs the captured points corrected as well, and still keeps two descriptions of one layout. The other is to have the IsUn1Channel setter toggle IsUnChannel off and on, which gives the right result but runs through the full layout and repaints twice. A single ApplyLayout that both setters call is simpler and states the outcome from the two flags alone.

The IsUn1Channel setter only calls ApplyLayout while the compact layout is on. In full mode the flag has no visible effect today and that stays so; it is simply stored until it matters. It also returns early on an unchanged value, like its neighbour. A test in the program creates the control with IsUn1Channel = true and then turns IsUnChannel on and off, and that sequence ends in the same positions, texts and visibility as now at designer size.

One detail I keep deliberately is the Un1 variant's empty top slot. The display row is hidden there but still moves to slot 0, and the input row stays in slot 1. Closing the gap might look tidier, but it would shift every remaining row for existing forms, and nobody needs that for this problem. Keeping the hidden row in its slot also means that switching IsUn1Channel back to false in compact mode only has to make it visible.

The label texts follow the same path. The Ua text is already saved from the designer, while the fault label's full text is written as a second literal in the setter. I save that one too, so the constructor holds both restore values and the full layout has no copy to keep in step. The compact texts "Вх. Un", "Вх. Un1" and "Вх. неиспр TH" stay exactly as they are.

ApplyLayout suspends layout while it moves the rows. Each change of Top would otherwise ask the container to lay itself out, and the span is read once before any row moves, so I would rather the container did its work after all rows are in place. Refresh still runs at the end, so a switch repaints as before. With no unqualified Point left in the code, the System.Drawing import has no remaining use and goes. The comments that speak of saved positions have to change as well, and the one above the designer method should warn that its row order and the slot numbers belong together.

A test should set the properties in both orders and compare the label text, the tops of the moved controls and the display row's state. It should turn IsUn1Channel off and on while compact, and check that leaving compact mode restores every top and both texts. Visible reads false on a control whose parent is not shown, so visibility checks need a shown form. A further case could call Scale with a factor of 1.5 before switching and check that the rows keep their scaled spacing within a pixel or two.

@@ -1,14 +1,14 @@
 /*
  * A WinForms user control for editing one voltage-transformer channel: measurement type, display
  * side, three phase input selectors, a ratio with a multiplier, and a fault-input signal. The
- * constructor builds the designer layout, then saves the starting positions and the Ua label text.
- * IsUnChannel uses these saved values to switch between a compact single-input layout and the full
- * one. Init must be called after construction to create GroupUabcValidator, which ties each editor
+ * constructor builds the designer layout, then saves two label texts and describes the editor rows.
+ * IsUnChannel switches between a compact single-input layout and the full one by moving whole rows,
+ * and IsUn1Channel picks the variant of the compact layout. The two can be set in any order.
+ * Init must be called after construction to create GroupUabcValidator, which ties each editor
  * to its allowed strings or text rule for KanalTransUStruct. Until Init runs, GroupUabcValidator
  * is null.
  */
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using SYREDOR.Forms.ValidatingClasses.New.Validators;
 using SYREDOR.MR7LDP.Configuration.Structures.MeasuringTransformer;
@@ -25,35 +25,38 @@
         /// </summary>
         private bool _isUnChannel =false;
         private Label _measureLabel;
-        [Browsable(true)]
-        public bool IsUn1Channel { get; set; } = false;
+        /// <summary>
+        /// Backing field for IsUn1Channel. It has no visible effect until single-input mode is on.
+        /// </summary>
+        private bool _isUn1Channel = false;
         private Label _displayLabel;
 
         /// <summary>
         /// Designer text of the Ua label, put back when single-input mode is switched off.
         /// </summary>
         private string _inUaLabelText;
+
+        /// <summary>
+        /// Designer text of the fault-input label, put back in the same way.
+        /// </summary>
+        private string _inFaultTnLabelText;
         private Label _inUaLabel;
         private Label _inUbLabel;
         private Label _inUcLabel;
         private Label _ktnLabel;
 
         /// <summary>
-        /// These positions are captured once in the constructor from the designer layout and are
-        /// the restore targets for the full layout.
-        /// </summary>
-        private Point _displayLabelLocation;
-        private Point _inUaLabelLocation;
-        private Point _ktnLabelLocation;
-
-        private Point _inFaultTnLabelLocation;
+        /// Number of row slots between the measurement row and the phase C row. Neither row ever
+        /// moves, so the distance between them shows the current row spacing at any scaling.
+        /// </summary>
+        private const int RulerSlots = 4;
+
+        /// <summary>
+        /// All rows of the control in designer order, with their places in both layouts.
+        /// </summary>
+        private LayoutRow[] _rows;
+
         private Label _xLabel;
-        private Point _xLabelLocation;
-        private Point _displayComboBoxLocation;
-        private Point _kthTextBoxLocation;
-        private Point _koefComboBoxLocation;
-        private Point _inUaComboBoxLocation;
-        private Point _inFaultTnComboBoxLocation;
 
         private ComboBox _measureComboBox;
 
@@ -75,19 +78,9 @@
 
             // Must come after InitializeComponent, because the controls do not exist before it
             // runs.
-            this._displayLabelLocation = this._displayLabel.Location;
             this._inUaLabelText = this._inUaLabel.Text;
-            this._inUaLabelLocation = this._inUaLabel.Location;
-            this._ktnLabelLocation = this._ktnLabel.Location;
-
-            this._inFaultTnLabelLocation = this._inFaultTnLabel.Location;
-            this._xLabelLocation = this._xLabel.Location;
-
-            this._inUaComboBoxLocation = this._inUaComboBox.Location;
-            this._displayComboBoxLocation = this._displayComboBox.Location;
-            this._kthTextBoxLocation = this._kthTextBox.Location;
-            this._koefComboBoxLocation = this._koefComboBox.Location;
-            this._inFaultTnComboBoxLocation = this._inFaultTnComboBox.Location;
+            this._inFaultTnLabelText = this._inFaultTnLabel.Text;
+            this._rows = this.CreateRows();
         }
 
         public void Init()
@@ -111,6 +104,27 @@
 
         public NewStructValidator<KanalTransUStruct> GroupUabcValidator { get; private set; }
 
+        /// <summary>
+        /// Selects the Un1 variant of the compact layout, which names the input Un1 and hides the
+        /// display row. In the full layout the value is only stored.
+        /// </summary>
+        [Browsable(true)]
+        public bool IsUn1Channel
+        {
+            get { return this._isUn1Channel; }
+            set
+            {
+                if (this._isUn1Channel == value) return;
+                this._isUn1Channel = value;
+
+                // The full layout is the same for both variants, so there is nothing to redo.
+                if (this._isUnChannel)
+                {
+                    this.ApplyLayout();
+                }
+            }
+        }
+
         [Browsable(true)]
         public bool IsUnChannel
         {
@@ -121,70 +135,108 @@
                 if (this._isUnChannel == value) return;
                 this._isUnChannel = value;
 
-                // Single-input mode hides the measurement row and the phase B and C rows.
-                this._measureLabel.Visible = !this._isUnChannel;
-                this._measureComboBox.Visible = !this._isUnChannel;
-                this._inUbLabel.Visible = !this._isUnChannel;
-                this._inUbComboBox.Visible = !this._isUnChannel;
-                this._inUcLabel.Visible = !this._isUnChannel;
-                this._inUcComboBox.Visible = !this._isUnChannel;
-
-                if (this._isUnChannel)
+                this.ApplyLayout();
+            }
+        }
+
+
+        /// <summary>
+        /// Describes every row: its slot in the full layout, its slot in the compact layout, and
+        /// whether the Un and the Un1 variant of the compact layout show it.
+        /// </summary>
+        private LayoutRow[] CreateRows()
+        {
+            // Rows hidden by both compact variants keep their designer slot and so never move.
+            // ApplyLayout measures the row spacing between two of them.
+            return new[]
+            {
+                new LayoutRow(0, 0, false, false, this._measureLabel, this._measureComboBox),
+                // Un1 hides this row but still moves it, so it is in place if it is shown again.
+                new LayoutRow(1, 0, true, false, this._displayLabel, this._displayComboBox),
+                new LayoutRow(2, 1, true, true, this._inUaLabel, this._inUaComboBox),
+                new LayoutRow(3, 3, false, false, this._inUbLabel, this._inUbComboBox),
+                new LayoutRow(4, 4, false, false, this._inUcLabel, this._inUcComboBox),
+                new LayoutRow(5, 2, true, true, this._ktnLabel, this._kthTextBox, this._xLabel,
+                    this._koefComboBox),
+                new LayoutRow(6, 3, true, true, this._inFaultTnLabel, this._inFaultTnComboBox)
+            };
+        }
+
+        /// <summary>
+        /// Brings rows and label texts in line with IsUnChannel and IsUn1Channel. The result depends
+        /// only on the two values, not on the order in which they were set.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // 100 pixels at the designer size, and proportionally more on a scaled control.
+            int rulerHeight = this._inUcComboBox.Top - this._measureComboBox.Top;
+
+            this.SuspendLayout();
+
+            foreach (LayoutRow row in this._rows)
+            {
+                row.Arrange(this._isUnChannel, this._isUn1Channel, rulerHeight);
+            }
+
+            if (this._isUnChannel)
+            {
+                this._inUaLabel.Text = this._isUn1Channel ? "Вх. Un1" : "Вх. Un";
+                this._inFaultTnLabel.Text = "Вх. неиспр TH";
+            }
+            else
+            {
+                this._inUaLabel.Text = this._inUaLabelText;
+                this._inFaultTnLabel.Text = this._inFaultTnLabelText;
+            }
+
+            this.ResumeLayout();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// One row of the control: a label with its editors, moved and shown together.
+        /// </summary>
+        private sealed class LayoutRow
+        {
+            private readonly int _fullSlot;
+            private readonly int _compactSlot;
+            private readonly bool _shownInUn;
+            private readonly bool _shownInUn1;
+            private readonly Control[] _controls;
+
+            /// <summary>
+            /// Slot that the row occupies now. It starts as the designer slot.
+            /// </summary>
+            private int _slot;
+
+            public LayoutRow(int fullSlot, int compactSlot, bool shownInUn, bool shownInUn1,
+                params Control[] controls)
+            {
+                this._fullSlot = fullSlot;
+                this._compactSlot = compactSlot;
+                this._shownInUn = shownInUn;
+                this._shownInUn1 = shownInUn1;
+                this._controls = controls;
+                this._slot = fullSlot;
+            }
+
+            public void Arrange(bool isCompact, bool isUn1, int rulerHeight)
+            {
+                int slot = isCompact ? this._compactSlot : this._fullSlot;
+                bool visible = !isCompact || (isUn1 ? this._shownInUn1 : this._shownInUn);
+
+                // Multiplying first keeps the rounding error below one pixel. Division truncates
+                // toward zero, so a move up and the same move down cancel out.
+                int shift = (slot - this._slot) * rulerHeight / RulerSlots;
+                this._slot = slot;
+
+                foreach (Control control in this._controls)
                 {
-                    // The Un1 variant also hides the display row. The row is still moved below, so
-                    // it lands in the right place if it is shown again.
-                    if (this.IsUn1Channel)
-                    {
-                        this._displayLabel.Visible = false;
-                        this._displayComboBox.Visible = false;
-                    }
-                    // The compact layout steps rows by 25 pixels from y=12, with each editor 4
-                    // pixels above its label. For example, the ratio row moves from label 137 and
-                    // box 133 up to 62 and 58, and the fault row moves from 162/158 to 87/83.
-                    this._displayLabel.Location = new Point(16, 12);
-                    this._displayComboBox.Location = new Point(113, 8);
-
-                    this._inUaLabel.Text = this.IsUn1Channel ? "Вх. Un1" : "Вх. Un";
-                    this._inUaLabel.Location = new Point(16, 37);
-                    this._inUaComboBox.Location = new Point(113, 33);
-
-                    this._ktnLabel.Location = new Point(16, 62);
-                    this._kthTextBox.Location = new Point(113, 58);
-                    this._xLabel.Location = new Point(208, 61);
-                    this._koefComboBox.Location = new Point(224, 58);
-
-                    this._inFaultTnLabel.Text = "Вх. неиспр TH";
-                    this._inFaultTnLabel.Location = new Point(16, 87);
-                    this._inFaultTnComboBox.Location = new Point(113, 83);
+                    control.Top += shift;
+                    control.Visible = visible;
                 }
-                else
-                {
-                    // The display row is shown unconditionally because the Un1 variant may have
-                    // hidden it.
-                    this._displayLabel.Visible = this._displayComboBox.Visible = true;
-                    this._displayLabel.Location = this._displayLabelLocation;
-                    this._displayComboBox.Location = this._displayComboBoxLocation;
-
-                    this._inUaLabel.Text = this._inUaLabelText;
-                    this._inUaLabel.Location = this._inUaLabelLocation;
-                    this._inUaComboBox.Location = this._inUaComboBoxLocation;
-
-                    this._ktnLabel.Location = this._ktnLabelLocation;
-                    this._kthTextBox.Location = this._kthTextBoxLocation;
-                    this._xLabel.Location = this._xLabelLocation;
-                    this._koefComboBox.Location = this._koefComboBoxLocation;
-
-                    // Written as a literal rather than a saved value. It matches the designer text
-                    // set in InitializeComponent.
-                    this._inFaultTnLabel.Text = "Вход неиспр. ТН";
-                    this._inFaultTnLabel.Location = this._inFaultTnLabelLocation;
-                    this._inFaultTnComboBox.Location = this._inFaultTnComboBoxLocation;
-                }
-
-                this.Refresh();
-            }
-        }
-
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -203,7 +255,8 @@
 
         /// <summary>
         /// Builds the full layout: labels at x=16 and editors at x=113, in rows 25 pixels apart
-        /// from y=12. The constructor saves these positions.
+        /// from y=12. CreateRows numbers the rows from 0 in this order, so a row added or moved here
+        /// needs the same change there.
         /// </summary>
         private void InitializeComponent()
         {
